The palette's summary says callers can compare its colours freely, but the text box foreground is a named black, so it never equals the same black built from RGB components. Make that comparison hold. It should still paint opaque black, though it will no longer equal Color.Black or report a colour name.

The class summary promises that callers can keep or compare the palette colours freely. TextBoxDPForeColor breaks that promise because it returns Color.Black. In System.Drawing, equality on Color does not stop at the four channels. It also takes into account whether the value is a known, named colour. A named black and a component-built black therefore paint identically and still compare as different.

Two comparisons show the effect. Today TextBoxDPForeColor == Color.FromArgb(0, 0, 0) is false, although ToArgb gives 0xFF000000 on both sides. A black pixel read back through Bitmap.GetPixel fails in the same way, since it also arrives without a name. Once the property returns Color.FromArgb(0, 0, 0), both comparisons are true. The three-argument overload sets alpha to 255, so the text stays opaque black.

I could instead weaken the summary and tell callers to compare through ToArgb, but that puts the burden on every reader of the palette and leaves one entry as a trap. Returning a component-built value keeps the promise where it is made. The summary should also state the rule behind it, because Color.Black looks harmless and the next person adding an entry could easily reach for a named colour again.

The cost is that the opposite comparison flips: TextBoxDPForeColor == Color.Black is true now and becomes false. IsNamedColor also turns false, and Name changes from "Black" to the hexadecimal form. The callers I know of draw with the white, green, brown, grey, excavator and below-ground colours, so they are not touched. Any code that compares a text box colour with Color.Black still has to be checked. A test should pin down that the property equals Color.FromArgb(0, 0, 0), that its ToArgb matches that of Color.Black, and that IsNamedColor is false.

@@ -4,7 +4,11 @@
 {
     /// <summary>
     /// Shared palette for the guidance screens. Every property builds a new Color value on each
-    /// read, so callers can keep or compare them freely.
+    /// read from plain RGB components, never from a named Color, so callers can keep them or
+    /// compare them with == freely.
+    /// The == operator on Color also looks at whether a colour is named: Color.Black and
+    /// Color.FromArgb(0, 0, 0) paint the same but are not equal. New entries must therefore be
+    /// built with FromArgb as well.
     /// </summary>
     static class ColorDP
     {
@@ -135,7 +139,10 @@
         {
             get
             {
-                return Color.Black;
+                // Not Color.Black: a named colour never equals the same black built from its
+                // components, for example one read back with Bitmap.GetPixel. Compare with
+                // Color.FromArgb(0, 0, 0) or through ToArgb, not with Color.Black.
+                return Color.FromArgb(0, 0, 0);
             }
         }
     }
